In SeriesAttributes, the properties that reach past the series object repeat their plumbing. SmoothFlags builds the same chart-level wrapper in its getter and setter, YAxis builds the axis collection twice and has two exits returning the same expression, and long globally qualified type names recur in the field, constructors, Gallery and YAxis. The one thing each accessor does is hard to spot, and any change to how the chart is wrapped has to be made twice. Tidy this so each piece is stated once. Public signatures, returned values and failure behaviour must stay exactly as they are.

Most of what this class does should be simple forwarding, but two properties hide that under setup code. SmoothFlags and YAxis cannot work on the series object alone; they need the chart, which is why m_chart is kept. Each accessor rebuilds its own route to it: SmoothFlags writes new Chart(m_chart, false) in the getter and again in the setter, and YAxis writes new AxisCollection(m_chart) in both directions.

The repetition matters most for the chart wrapper, because of the bare false argument. Both SmoothFlags accessors must pass the same value, or reading and writing would go through differently built wrappers. Nothing ties the two calls together today. If the wrapper ever has to be built differently, someone has to remember both. A single private property, ChartWrapper, states it once, and a matching ChartAxes does the same for the axes. I put them directly after m_chart, since they are just two views of that field.

The obvious alternative is to build the wrapper and the collection once in the constructor and keep them in fields. I don't want that here. The present code makes a fresh object on each access, and I would have to check whether either type takes a snapshot of the chart when it is constructed. If one does, a stored instance could go stale. Creating the wrapper would also move into the construction of every series, including those whose SmoothFlags and YAxis are never touched. Properties that construct on each access keep the timing as it is, and I say so in the comment on ChartWrapper.

The YAxis getter has a second kind of duplication. It counts through the axes, returns (YAxis)index when the current axis is the one the series is attached to, and after the loop returns (YAxis)index again when none matched. Both exits give the same expression, so the early return buys nothing. Leaving the loop with break and returning once afterwards says the same thing. I considered an indexed for loop, but that needs a count member on the collection, and this code only ever enumerates it or indexes into it. Staying with foreach avoids leaning on anything new.

Two cases show that the getter is unchanged. If the series is attached to the second axis, the present loop compares position 0, moves index to 1, matches and returns (YAxis)1; the new loop takes the same steps, breaks with index at 1 and returns (YAxis)1. If the chart has three axes and none of them matches, the present loop runs to the end and returns (YAxis)3; the new loop also ends with index at 3. That past-the-end result is odd, but it is existing behaviour and its comment describes it, so I keep both, folding the remark into the comment above the loop.

The setter shrinks to one assignment that indexes ChartAxes, takes DravoTec7Object and casts it. For (YAxis)1 it still picks the axis at position 1 and assigns it. The cast covers the whole expression after it, so an axis that is not a Y axis still fails there, before anything is assigned, and a position the indexer rejects still fails in the indexer. The comment calls the input "the indexer's value", which is misleading because it is the property's value that gets used as a position; I reword it while I am there.

The last source of noise is naming. The file already aliases the wrapped series type as WinSeriesAttributes, yet spells out the global:: form for the wrapped chart, gallery and Y axis types. WinChart, WinGallery and WinAxisY follow the same convention. With them, the two Gallery conversions fit on short lines, and it is easy to see that they use the same converter in opposite directions. I leave those two calls in place, since each direction appears only once and a further helper would only add a hop.

An alias is only another name for the same type, so the constructors keep their signatures. The series collection constructs this class both from a chart alone and from an item plus a chart, and adds DravoTec7Object to the wrapped collection; all of that compiles and behaves as before. The new properties are private, so the public surface does not grow.

One thing must not get lost: SmoothFlags looks like a per-series setting but applies to the whole chart. The present getter explains this in a comment tied to the wrapper it constructs. With that construction gone from the accessor, I keep a shorter version of the warning there, because that is where a reader would be misled.

Tests should pin down behaviour rather than structure. Useful ones would be a YAxis round trip for each Y axis position, the result equal to the axis count when the attached axis is not among the chart's axes, the failing cast when the position holds an axis of another kind, and SmoothFlags set through one series being read back through another on the same chart.

@@ -3,6 +3,9 @@
 using WinSeriesAttributes = DravoTec.WinForms.SeriesAttributes;
 using DravoTec.WinForms;
 using WinPointAttributes = DravoTec.WinForms.PointAttributes;
+using WinChart = DravoTec.WinForms.Chart;
+using WinGallery = DravoTec.WinForms.Gallery;
+using WinAxisY = DravoTec.WinForms.AxisY;
 using System.Drawing;
 
 namespace SysaVo.DravoTec.Wrapper
@@ -21,13 +24,29 @@
     /// Needed by the SmoothFlags and YAxis properties, which work on the chart rather than on the
     /// series object.
     /// </summary>
-    global::DravoTec.WinForms.Chart m_chart;
+    WinChart m_chart;
+    /// <summary>
+    /// Gets a chart-level wrapper around the chart of this series. A new wrapper is created on
+    /// every access.
+    /// </summary>
+    Chart ChartWrapper
+    {
+      get { return new Chart(m_chart, false); }
+    }
+    /// <summary>
+    /// Gets the axes of the chart of this series. The position of an axis in this collection is
+    /// the value that the YAxis property works with.
+    /// </summary>
+    AxisCollection ChartAxes
+    {
+      get { return new AxisCollection(m_chart); }
+    }
     /// <summary>
     /// Initializes a new instance of the <see cref="SeriesAttributes"/> class.
     /// </summary>
     /// <param name="seriesAttributes">The series attributes.</param>
     /// <param name="chart">The chart.</param>
-    public SeriesAttributes(WinSeriesAttributes seriesAttributes, global::DravoTec.WinForms.Chart chart)
+    public SeriesAttributes(WinSeriesAttributes seriesAttributes, WinChart chart)
       : base(seriesAttributes)
     {
       m_seriesAttributes = seriesAttributes;
@@ -37,7 +56,7 @@
     /// Initializes a new instance of the <see cref="SeriesAttributes"/> class.
     /// </summary>
     /// <param name="chart">The chart.</param>
-    public SeriesAttributes(global::DravoTec.WinForms.Chart chart)
+    public SeriesAttributes(WinChart chart)
       : this(new WinSeriesAttributes(), chart)
     {
     }
@@ -54,11 +73,11 @@
     {
       get
       {
-        return EnumConverter<Gallery, global::DravoTec.WinForms.Gallery>.ConvertToWrapper(m_seriesAttributes.Gallery);
+        return EnumConverter<Gallery, WinGallery>.ConvertToWrapper(m_seriesAttributes.Gallery);
       }
       set
       {
-        m_seriesAttributes.Gallery = EnumConverter<Gallery, global::DravoTec.WinForms.Gallery>.ConvertFromWrapper(value);
+        m_seriesAttributes.Gallery = EnumConverter<Gallery, WinGallery>.ConvertFromWrapper(value);
       }
     }
     /// <summary>
@@ -97,13 +116,12 @@
     {
       get
       {
-        // The smoothing setting is read from a chart-level wrapper, so it applies to the whole
-        // chart and not only to this series.
-        return new Chart(m_chart, false).SmoothFlags;
+        // Chart-level setting: it applies to the whole chart and not only to this series.
+        return ChartWrapper.SmoothFlags;
       }
       set
       {
-        new Chart(m_chart, false).SmoothFlags=value;
+        ChartWrapper.SmoothFlags = value;
       }
     }
     /// <summary>
@@ -144,24 +162,22 @@
     {
       get
       {
-        int index=0;
         // The value is the position, within the chart's axes, of the axis this series is attached
-        // to.
-        foreach (Axis axis in new AxisCollection(m_chart))
+        // to. If no axis matches, it is the axis count, which lies past the last valid index.
+        int index = 0;
+        foreach (Axis axis in ChartAxes)
         {
           if (axis.DravoTec7Object == m_seriesAttributes.AxisY)
-            return ((YAxis)index);
+            break;
           index++;
         }
-        // If no axis matches, the result is the axis count, which lies past the last valid index.
         return (YAxis)index;
       }
       set
       {
-        // The indexer's value is used as an axis position, and the axis found there must be a Y
-        // axis or the cast fails.
-        Axis axis=new AxisCollection(m_chart)[(int)value];
-        m_seriesAttributes.AxisY=(global::DravoTec.WinForms.AxisY)axis.DravoTec7Object;
+        // The value is used as an axis position, and the axis found there must be a Y axis or the
+        // cast fails.
+        m_seriesAttributes.AxisY = (WinAxisY)ChartAxes[(int)value].DravoTec7Object;
       }
     }
     /// <summary>
